The multi-channel sweep monitor can only arm its channels once per measurement, whatever the caller needs. A job that repeats the same sweep several times has no way to tell the monitor to expect more than one pass. Let the setup carry a configurable number of arm cycles. It must be at least one, survive cloning, and leave existing jobs arming once as they do today.

ApplyTriggerCount prepares two values for every monitored channel. The trigger count comes from the caller through steps, but the arm count is the literal 1. A repeated sweep is naturally several arm cycles, each with the same number of triggers, so half of that description is fixed in the method body and the caller has no say in it. The setup already holds other choices about the measurement, such as the mode and the time-stamp name, and the number of arm cycles belongs beside them.

I make it a property of the setup with a starting value of 1. A second argument to ApplyTriggerCount would also work, but the number of passes is decided when the measurement is configured, and keeping it on the object means a cloned setup describes the same measurement. Telling callers to multiply steps themselves is worse: it asks for one long run of triggers under a single arm, and the boundary between passes is gone. The trigger count therefore stays exactly what the caller passes, and only the arm count varies.

With 101 steps, the present lines set an arm count of 1 and a trigger count of 101, and there is no way to get anything else. Under the new lines a setup left alone gives the same 1 and 101. A setup configured for three cycles gives 3 and 101, which should amount to 303 samples per channel. The pulse job that calls ApplyTriggerCount with 1 and the multi-sweep job that passes its primary sample count need no change, because neither touches the new setting and both keep arming once.

An arm count of zero or less describes no measurement, so the setter refuses it with an ArgumentOutOfRangeException and the earlier value stays in place. I do the check there rather than in ApplyTriggerCount, so the mistake surfaces where it is made, before anything goes to the instrument. I put no upper bound on it, since I would be guessing at an instrument limit; steps is likewise passed on unchecked. The copy constructor has to carry the value as well, otherwise a clone would silently fall back to one cycle. The summary on ApplyTriggerCount states an arm count of 1, so it has to change too.

This covers the monitoring side only. A job that asks for several cycles probably also has to arm its bias side the same number of times and allow for the larger amount of data when reading, and that still has to be checked in whichever job first uses it. Tests should pin down that a fresh setup sends an arm count of 1, that a value of 3 reaches every monitored channel while the trigger count stays equal to steps, that a clone keeps the 3, and that assigning 0 throws and leaves the previous value untouched.

@@ -27,6 +27,10 @@
         /// The TimeStampName setter keeps it trimmed and non-null.
         /// </summary>
         private string timeStampName;
+        /// <summary>
+        /// Number of arm cycles sent by ApplyTriggerCount; the ArmCount setter keeps it at 1 or more.
+        /// </summary>
+        private int armCount = 1;
 
         /// <summary>
         /// Chains to the context constructor with a NullSetupContext, which in turn adds a new
@@ -60,6 +64,27 @@
             this.mode = x.mode;
 
             this.timeStampName = x.timeStampName;
+
+            this.armCount = x.armCount;
+        }
+
+        /// <summary>
+        /// Number of times each monitored channel is armed, 1 by default. Every arm cycle takes the
+        /// full trigger count given to ApplyTriggerCount, so a repeated sweep uses one cycle per
+        /// pass. Values below 1 are rejected.
+        /// </summary>
+        public int ArmCount
+        {
+            get { return armCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                armCount = value;
+            }
         }
 
         /// <summary>
@@ -192,16 +217,16 @@
         }
 
         /// <summary>
-        /// Sends an arm count of 1 and a trigger count of steps to every monitored channel, writing
-        /// through the Cuios entry for that channel's frame. The value of steps is passed on
-        /// without checks.
+        /// Sends the arm count held in ArmCount and a trigger count of steps to every monitored
+        /// channel, writing through the Cuios entry for that channel's frame. The value of steps
+        /// is the count for one arm cycle and is passed on without checks.
         /// </summary>
         public void ApplyTriggerCount(int steps)
         {
             var selection = sequence.GetMonitoredChannels();
 
             var armAcqCoun = new ArmAcqCoun();
-            armAcqCoun.Count = 1;
+            armAcqCoun.Count = armCount;
             var trigAcqCoun = new TrigAcqCoun();
             trigAcqCoun.Count = steps;
 
